When the dialog for externally edited articles and images ends, the calling code cannot tell what happened to the items it passed in. All it gets is a flag saying that discard ran at some point, and the dialog result is Cancel either way. A caller that wants to refresh only the imported elements, or offer the untouched ones again, has to guess.

After the dialog ends, callers should be able to read which items were imported, which were discarded and which are still pending, counted since the list was last filled. What users see and the existing discard flag must stay as they are.

The form receives an array of `ExternalEditModifyItem` in `Fill`, turns each item into a row and lets the user import or discard the selected rows. The two click handlers do the real work. Each one loops over `elementsListView.SelectedItems`, reads the item back from `Tag`, calls `StopEditingItem` with the item's path and removes the row. Once the row is gone, the form holds no trace of that item.

What survives for the caller is very little. The discard handler sets `_discard` to true, and the header comment says that `IsDiscard` passes this on. The same comment says that the form returns Cancel when shown modally, so the dialog result separates nothing. The import handler records nothing at all, which means that a full import and a plain postponement look the same from outside.

The flag is also too coarse for mixed use. The import handler ends the dialog only when no rows are left, so a user can import some rows, stay in the dialog and then discard others. The discard handler ends the dialog even if unselected rows remain, as its comment states. One session can therefore leave items in three different states, and a single boolean cannot describe that.

Take three items A, B and C. The user selects A and B and imports them, then postpones C. Under the present lines A and B are handed over with `ApplyExternal`, their rows disappear, and `_discard` is still false. The caller learns nothing that it would not also learn if the user had postponed all three. With the new lines, `ImportedItems` returns A and B, `DiscardedItems` is empty and `RemainingItems` returns C.

In a second run the user imports A, stays in the dialog, then selects only B and discards it. Today the caller sees a flag that is true, which says nothing about A having been imported or C having been left alone. With the new lines the three properties return A, B and C respectively, one item each, and the flag is true exactly as before.

I keep the outcome in three private lists instead of reading the remaining items from the list view on demand. The rows are enough while the form is open, but a caller asks for the outcome after the form has ended, and a modeless form that is really closed is disposed together with its controls. Plain lists on the form do not depend on the state of the control. The price is that `_remainingItems` has to be kept in step with the rows, which is manageable because rows are added in one place and removed in one place.

That last point is why the two loops become one method. They differ only in the `ExternalEditStopAction` value, and recording the outcome in both would mean the same bookkeeping twice. `StopEditingSelectedItems` takes the action and the list that receives the handled items. The import handler passes `ApplyExternal` with `_importedItems`, and the discard handler passes `DiscardExternal` with `_discardedItems`. The loop still runs inside the `WaitCursor` block on import, and discard still has no wait cursor.

The order inside the loop matters. I move an item between the lists only after `StopEditingItem` has returned. If the manager throws on the second of two selected items, the first one is recorded as handled and the second one stays in `_remainingItems`, just as its row stays in the list view. Recording before the call would claim an import that never finished. I add no new error handling, so an exception travels on as it does today.

The outcome has to start afresh with every `Fill`. The header comment says that a modeless form hides so that the same instance can be shown again, and I know that the main window keeps this form in a field, so reuse is probably normal. Without a reset, items from an earlier round would show up in the later one. I clear all three lists right after `elementsListView.Items.Clear()`, before the null check. `Fill(null)` therefore leaves the rows and the outcome equally empty.

I considered resetting `_discard` in the same place, because on a reused instance it stays true once discard has run. That would change what `IsDiscard` returns, and some caller may rely on the flag persisting. The new properties make the flag unnecessary for anyone who needs the outcome of the current round, so I leave it alone. The header comment then has to say that the outcome properties restart with `Fill`, so that nobody assumes the flag does the same.

Another route would be a distinct `DialogResult`, such as OK after an import. It would not help a modeless caller, it could not express a mixed session, and it would change a value that existing callers may already compare. An event raised for each handled item would be possible too, but it makes every caller collect the items itself. Properties read after the dialog fit the way the form is used: I know that callers create it in a `using` block, call `Fill` and then `SelectAllItems`, so they can read the outcome before the block ends.

The properties return arrays because `Fill` takes an array, so a caller can hand `RemainingItems` straight back to `Fill`. Each read makes a copy through `ToArray`. This matters in exactly that case, since `Fill` clears `_remainingItems` before it walks its argument; if the property exposed the list itself, the items would be lost before they were added again. The copy also keeps callers from altering the form's own records.

For a small edge case, suppose the same item is passed twice. It gets two rows and two entries in `_remainingItems`. `List.Remove` drops only the first match, so handling one of the rows leaves one entry for the other, and the counts still agree. The remaining items keep the order in which they were passed to `Fill`, and the handled ones appear in the order in which they were processed. No row text, icon or button state depends on any of these lists.

Tests should pin down the mixed session with A, B and C, including that the flag is true afterwards. They should also check that a second `Fill` empties the imported and discarded items, that `Fill(null)` leaves all three properties empty, and that `Fill(form.RemainingItems)` restores the pending rows. A manager that throws on the second item should leave that item pending and the first one recorded. Since the handlers reach the manager through `Host.Current`, such tests probably need a host set up for them, and whether that is practical still has to be checked.

@@ -5,7 +5,9 @@
  * before the list and columns are set up. Import and discard hand each selected item's path to the
  * host's external-edit manager and remove the row. The form then returns Cancel and closes when
  * shown modally, or hides when modeless so the same instance can be shown again. Placement is
- * saved on closing, and IsDiscard tells the caller whether discard ran.
+ * saved on closing, and IsDiscard tells the caller whether discard ran. ImportedItems,
+ * DiscardedItems and RemainingItems tell the caller what happened to each item. These three start
+ * over with every call to Fill, while IsDiscard stays set once discard has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
   {
     private bool _discard;
 
+    // The outcome since the last call to Fill. It is kept apart from the rows of elementsListView,
+    // so that it can still be read after the form has been closed.
+    private readonly List<ExternalEditModifyItem> _importedItems = new List<ExternalEditModifyItem>();
+    private readonly List<ExternalEditModifyItem> _discardedItems = new List<ExternalEditModifyItem>();
+    private readonly List<ExternalEditModifyItem> _remainingItems = new List<ExternalEditModifyItem>();
+
     public ExternEditRetrieveForm()
     {
       InitializeComponent();
@@ -49,6 +57,10 @@
     {
       // The list is cleared before the null check, so passing null leaves the list empty.
       elementsListView.Items.Clear();
+      // A reused instance must not report items of an earlier round.
+      _importedItems.Clear();
+      _discardedItems.Clear();
+      _remainingItems.Clear();
       if (items == null)
       {
         return;
@@ -78,6 +90,8 @@
           li.ImageKey = string.Empty;
         }
         elementsListView.Items.Add(li);
+        // Every item counts as remaining until it has been imported or discarded.
+        _remainingItems.Add(item);
       }
     }
     #endregion
@@ -91,6 +105,36 @@
       get
       {
         return _discard;
+      }
+    }
+
+    // The items whose external changes were imported since the last call to Fill, in the order in
+    // which they were processed.
+    public ExternalEditModifyItem[] ImportedItems
+    {
+      get
+      {
+        return _importedItems.ToArray();
+      }
+    }
+
+    // The items whose external changes were discarded since the last call to Fill, in the order in
+    // which they were processed.
+    public ExternalEditModifyItem[] DiscardedItems
+    {
+      get
+      {
+        return _discardedItems.ToArray();
+      }
+    }
+
+    // The items passed to Fill that were neither imported nor discarded yet, in their original
+    // order. The array is a copy, so it can be passed straight back to Fill.
+    public ExternalEditModifyItem[] RemainingItems
+    {
+      get
+      {
+        return _remainingItems.ToArray();
       }
     }
 
@@ -117,12 +161,7 @@
     {
       using (WaitCursor wl = new WaitCursor(this))
       {
-        foreach (ListViewItem li in elementsListView.SelectedItems)
-        {
-          ExternalEditModifyItem item = li.Tag as ExternalEditModifyItem;
-          Host.Current.ExternEditManager.StopEditingItem(item.Path, ExternalEditStopAction.ApplyExternal);
-          li.Remove();
-        }
+        StopEditingSelectedItems(ExternalEditStopAction.ApplyExternal, _importedItems);
         // The dialog ends only when every row has been handled; otherwise it stays open for the
         // remaining rows.
         if (elementsListView.Items.Count <= 0)
@@ -152,14 +191,27 @@
       Hide();
     }
 
+    // Ends external editing of every selected item with the given action, moves the item from the
+    // remaining items to handledItems and removes its row.
+    private void StopEditingSelectedItems(
+      ExternalEditStopAction action,
+      List<ExternalEditModifyItem> handledItems)
+    {
+      foreach (ListViewItem li in elementsListView.SelectedItems)
+      {
+        ExternalEditModifyItem item = li.Tag as ExternalEditModifyItem;
+        Host.Current.ExternEditManager.StopEditingItem(item.Path, action);
+        // Recorded only after the manager has returned, so that an item it fails on stays among
+        // the remaining ones, just like its row.
+        _remainingItems.Remove(item);
+        handledItems.Add(item);
+        li.Remove();
+      }
+    }
+
     private void buttonDiscardChanges_Click(object sender, EventArgs e)
     {
-      foreach (ListViewItem li in elementsListView.SelectedItems)
-      {
-        ExternalEditModifyItem item = li.Tag as ExternalEditModifyItem;
-        Host.Current.ExternEditManager.StopEditingItem(item.Path, ExternalEditStopAction.DiscardExternal);
-        li.Remove();
-      }
+      StopEditingSelectedItems(ExternalEditStopAction.DiscardExternal, _discardedItems);
       // Unlike import, discard always ends the dialog, even if unselected rows remain.
       _discard = true;
 
